The UI tests for the user screens mostly check what a successful action stores. They barely check what a refused or abandoned action must leave alone. Some gaps:

- Adding an account from the user screen and then closing the dialog, or trying a taken name there, is never tried.
- The role dialog's completion event is not checked to stay silent on refusals.
- The role picker's header double-click is not checked to leave the dialog result alone.
- A fingerprint enrolment stopped before its last press is never checked to store nothing.

The tests should pin these down so a regression that saves too early or too eagerly is caught.

The tests drive the WinForms screens through the Ui helper. The helper opens a form, types into named controls, clicks, and returns the texts of the message boxes raised while an action runs. Almost every assertion follows a path that succeeds: the add, edit, reset and delete sequence on the clerk account, the role add and edit, the picker's real double-click, and a complete enrolment. Most of the refusals that are checked stop at the message text. Only the duplicate finger attempts and the picker's header double-click ask whether the refusal really left the database or the caller's callback alone. A form that shows the right complaint and then saves anyway, or saves on close, passes every test as it stands.

I start with the user screen. The add dialog is checked on its own in the dialog test, but the screen also reloads its grid and moves the selection after a save. The screen's path for an add dialog that is closed without OK is never exercised. I want a separate test for this, not more steps bolted onto the ordered add/edit/reset/delete sequence. That sequence depends on the selection each step leaves behind, and a refusal step in the middle would make its failures harder to read. The new test opens frm_User and records the grid's row count. It clears the selection and selects level-3 alone. Then it runs the add item twice. The first time the handler fills the number, name and password and closes the dialog without pressing OK. The returned message list must be empty, Account("typist") must be null, the row count must be unchanged, and Selected(grid) must still report level-3. The second time the handler types level-1 and presses OK. The only message must be the taken-name text the dialog test already expects. The grid must keep its count and selection, and level-1's stored password must not change.

Account only returns the first matching row, so it cannot show that a refused save added no second row for a taken name. I add a small helper beside it. It runs the same query through DB().ExecuteDataTable with the same parameter style and returns the row count. I reuse the query instead of writing a count query so the two helpers cannot drift apart on the table or the column. The helper serves three checks. In the new screen test, level-1 must still have one row. In the dialog test, the same must hold after its refusal. In the ordered sequence, clerk must have exactly one row right after the add. Today only the password of the first row is checked there.

In the ordered sequence I also sharpen two existing steps. The edit dialog is only checked for a read-only name, yet the later asserts expect the number and password to come through unchanged. That only works if the dialog loaded the stored values, so I assert inside the handler that txtUserName shows clerk and txtUserNo shows U-901 before the nickname is typed. The reset step has a comment saying the stored value matches the seeded level-1 account, but nothing checks that. Comparing Account("clerk")["Password"] with Account("level-1")["Password"] turns the comment into a check, while the existing md5("1234") assertion stays.

The dialog test walks the checks in order: no name, then no password, then a taken name. Its comment says each click reports only the first failing check. That claim is only tested while the fields are filled in one at a time. Clearing the name after both fields are filled must bring back "请输入登录账号". A form that validated in a different order, or remembered an earlier pass, would fail there. For example, with txtUserName set to "" and txtPassword still "x", the list must be exactly the name message and not the password message.

For the role dialog, the completion callback is the signal a calling form would use to refresh its list. The test only reads completed after the successful add. I add Assert.Null(completed) after the missing-number refusal and after the taken-number refusal. A dialog that raised AddComplete before validating, or on a refused insert, would hand the caller a number that does not exist. With txtGroupNo set to level-1 the message is the taken-number text, and completed must still be null at that point. After the clerks add it must be "clerks", as it is now.

In the role picker, the header double-click already checks that chosen stays null. A handler that set DialogResult to OK before looking at the row index would still pass that check, and its caller would treat an empty choice as a pick. I assert that DialogResult is not OK right after the header call. The later real double-click still checks that it becomes OK, so the pair now pins both sides.

The finger test asserts the label after the first press, "已登记1次,需再按指纹2次", and its comment concludes that three presses are needed. I add the label check after the second press as well, "已登记2次,需再按指纹1次", which is the same wording one step on. It shows that the count advances per press and does not jump straight to success.

The larger gap is an enrolment left short. Today every enrolment in the file runs to Mtd.EnrollCount presses. Nothing shows that the form waits for the last press before storing. A new test opens frm_FingerRegister for level-2, not level-3. The existing finger test counts level-3's rows and expects exactly two, so I must not touch that user. It records level-2's finger count first, waits for the register button as the other test does, presses register, and places the finger one press fewer than Mtd.EnrollCount. I write the loop against Mtd.EnrollCount, as the duplicate checks in the existing test do, so the test does not hard-code three. After press i the label must read "已登记" + i + "次,需再按指纹" + (Mtd.EnrollCount - i) + "次". With three presses that gives the two texts above. No message box may appear. After the form is closed, level-2's count must equal the earlier count, and no row may carry the template text used.

Closing the form mid-enrolment is the realistic way a user abandons it. Asserting after Close also catches a form that saves a half-finished template while shutting down. I decide against finishing the enrolment in this test. That would leave a level-2 fingerprint in the database, and the file header only warns about the clerks role and level-3's fingers staying behind.

The header comment needs two corrections. It calls the user-screen test "one ordered sequence", which stops being unambiguous once a second user-screen test exists, so it should say the main one. It should also state that the added checks leave no rows behind. The existing sentence about what does stay remains true.

There are edge cases in the shared seed data. The new screen test selects level-3 and asserts on level-1, and neither is changed by any other test in the file. The role test's clerks role and the sequence's clerk account are separate names from the typist account used here, so test order cannot make Account("typist") non-null. If the ordered sequence failed midway and left clerk behind, the new test is unaffected because it never counts on the total rows in the table. It only compares the grid against its own earlier count.

The added code only uses calls the file already makes, in the same way: Ui.Open, Ui.Get, Ui.Type, Ui.Run with and without a handler, Ui.WaitFor, Ui.Click, DB().ExecuteDataTable with a SqlParameter, B_User().GetUserFingers with AsEnumerable, and Mtd.EnrollCount. It also uses xUnit asserts such as Empty, DoesNotContain and NotEqual. No import changes, and no existing assertion is dropped or loosened.

@@ -2,10 +2,11 @@
  * UI tests that open the library's WinForms screens through the Ui helper, fill and click them,
  * and then compare the message boxes shown and the rows left in the database. They share the
  * seeded accounts and roles (level-1 to level-3, and sa). Some rows added here, such as the clerks
- * role and level-3's fingers, stay in the database afterwards. The user-screen test is one ordered
- * sequence on a single account: add, edit, reset, delete. Each step relies on the grid selection
- * left by the step before it. The fingerprint test simulates finger presses with the AxZKFPEngX
- * control's PlaceFinger.
+ * role and level-3's fingers, stay in the database afterwards. The main user-screen test is one
+ * ordered sequence on a single account: add, edit, reset, delete. Each step relies on the grid
+ * selection left by the step before it. Other tests check that refused or abandoned actions leave
+ * no row behind. The fingerprint tests simulate finger presses with the AxZKFPEngX control's
+ * PlaceFinger.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Counts the t_SYS_User rows carrying the name, so a refused save can be shown to have
+        /// added no second row for a taken account.
+        /// </summary>
+        static int AccountCount(string name)
+        {
+            return new DB().ExecuteDataTable("select * from t_SYS_User where UserName = @name", new SqlParameter("@name", name)).Rows.Count;
+        }
+
+        /// <summary>
         /// Returns the account name in the first selected row, or null when nothing is selected.
         /// </summary>
         static string Selected(DataGridView grid)
@@ -64,11 +74,15 @@
             // After saving, the form is expected to select the new account in the grid.
             Assert.Equal("clerk", Selected(grid));
             Assert.Equal(Mtd.md5("secret"), Account("clerk")["Password"]);
+            Assert.Equal(1, AccountCount("clerk"));
 
             var edited = Ui.Run(() => Ui.Get<ToolStripMenuItem>(frm, "tsmiUserEdit").PerformClick(), dialog =>
             {
                 // Edit mode locks the account name.
                 Assert.True(Ui.Get<TextBox>(dialog, "txtUserName").ReadOnly);
+                // The dialog opens on the selected account's stored values.
+                Assert.Equal("clerk", Ui.Get<TextBox>(dialog, "txtUserName").Text);
+                Assert.Equal("U-901", Ui.Get<TextBox>(dialog, "txtUserNo").Text);
                 Ui.Type(dialog, "txtUserNickName", "Clerk One");
                 Ui.Get<Button>(dialog, "btnOK").PerformClick();
                 dialog.Close();
@@ -100,6 +114,7 @@
             Assert.Equal(new[] { "密码重设成功" }, Ui.Run(() => Ui.Get<ToolStripMenuItem>(frm, "tsmiUserResetPwd").PerformClick()));
             // The reset stores the md5 of 1234, the same value the seeded level-1 account carries.
             Assert.Equal(Mtd.md5("1234"), Account("clerk")["Password"]);
+            Assert.Equal(Account("level-1")["Password"], Account("clerk")["Password"]);
 
             // Delete first asks for confirmation, naming the account. Run answers with the first
             // button, so the delete goes ahead and the success message follows.
@@ -107,6 +122,49 @@
             Assert.Null(Account("clerk"));
             // The account must be gone from the grid as well as from the table.
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["UserName"].Value.ToString() == "clerk");
+            frm.Close();
+        }
+
+        [Fact]
+        public void UserScreenAddsNothingWhenTheAddDialogIsClosedOrRefused()
+        {
+            frm_User frm = Ui.Open(new frm_User());
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dgvUser");
+            int rows = grid.Rows.Count;
+            // level-3 is selected alone so it can be shown to stay selected through both attempts.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserName"].Value.ToString() == "level-3").Selected = true;
+
+            // The dialog is filled in and closed without OK, so no message is raised and no
+            // account is saved.
+            var closed = Ui.Run(() => Ui.Get<ToolStripMenuItem>(frm, "tsmiUserAdd").PerformClick(), dialog =>
+            {
+                Ui.Type(dialog, "txtUserNo", "U-902");
+                Ui.Type(dialog, "txtUserName", "typist");
+                Ui.Type(dialog, "txtPassword", "secret");
+                dialog.Close();
+            });
+            Assert.Empty(closed);
+            Assert.Null(Account("typist"));
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal("level-3", Selected(grid));
+
+            // A taken account is refused by the dialog opened from the screen as well, and the
+            // seeded row keeps its password and stays the only one with that name.
+            object password = Account("level-1")["Password"];
+            var refused = Ui.Run(() => Ui.Get<ToolStripMenuItem>(frm, "tsmiUserAdd").PerformClick(), dialog =>
+            {
+                Ui.Type(dialog, "txtUserNo", "U-903");
+                Ui.Type(dialog, "txtUserName", "level-1");
+                Ui.Type(dialog, "txtPassword", "secret");
+                Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "登录账号【level-1】已存在，请重新输入" }, refused);
+            Assert.Equal(1, AccountCount("level-1"));
+            Assert.Equal(password, Account("level-1")["Password"]);
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal("level-3", Selected(grid));
             frm.Close();
         }
 
@@ -122,6 +180,11 @@
             Ui.Type(frm, "txtPassword", "x");
             // level-1 is a seeded account, so it is refused as taken.
             Assert.Equal(new[] { "登录账号【level-1】已存在，请重新输入" }, Ui.Click(frm, "btnOK"));
+            Assert.Equal(1, AccountCount("level-1"));
+            // With the password still filled, clearing the name brings the name message back,
+            // since it is the first check.
+            Ui.Type(frm, "txtUserName", "");
+            Assert.Equal(new[] { "请输入登录账号" }, Ui.Click(frm, "btnOK"));
             frm.Close();
         }
 
@@ -134,10 +197,13 @@
             // successful add.
             frm.AddComplete += no => completed = no;
             Assert.Equal(new[] { "请输入角色编号" }, Ui.Click(frm, "btnOK"));
+            // A refusal must not tell the subscriber that a role was added.
+            Assert.Null(completed);
             Ui.Type(frm, "txtGroupNo", "level-1");
             Ui.Type(frm, "txtGroupNameText", "Clerks");
             // level-1 is also a seeded role number.
             Assert.Equal(new[] { "该角色编号已存在，请重新输入" }, Ui.Click(frm, "btnOK"));
+            Assert.Null(completed);
             Ui.Type(frm, "txtGroupNo", "clerks");
             Ui.Get<CheckBox>(frm, "chkIsValid").Checked = true;
             Assert.Equal(new[] { "新增成功" }, Ui.Click(frm, "btnOK"));
@@ -177,6 +243,8 @@
             typeof(frm_UserGroupMapping_AddGroup).GetMethod("dgvGroup_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(0, -1) });
             Assert.Null(chosen);
+            // Nor does it close the picker as if a role had been chosen.
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             // The real double-click goes through the grid's own event so the form's handler runs
             // as wired. It hands on the role number and sets DialogResult to OK.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -210,6 +278,7 @@
                 // enrolment takes three presses.
                 Assert.Equal("已登记1次,需再按指纹2次", message.Text);
                 reader.PlaceFinger("finger of level-3");
+                Assert.Equal("已登记2次,需再按指纹1次", message.Text);
                 reader.PlaceFinger("finger of level-3");
             });
             Assert.Equal(new[] { "登记成功" }, shown);
@@ -231,5 +300,33 @@
             Assert.Equal(2, new B_User().GetUserFingers("level-3").Rows.Count);
             frm.Close();
         }
+
+        [Fact]
+        public void FingerRegisterStoresNothingForAnEnrolmentLeftShort()
+        {
+            // level-2 is used so the level-3 finger count checked above is not disturbed.
+            int before = new B_User().GetUserFingers("level-2").Rows.Count;
+            frm_FingerRegister frm = Ui.Open(new frm_FingerRegister("level-2", "level-2"));
+            Button register = Ui.Get<Button>(frm, "btnRegister");
+            Ui.WaitFor(() => register.Enabled);
+            AxZKFPEngX reader = Ui.Get<AxZKFPEngX>(frm, "axZKFPEngX1");
+            Label message = Ui.Get<Label>(frm, "lblMsg");
+
+            register.PerformClick();
+            // Every press short of the last only updates the label; no message box is raised.
+            var shown = Ui.Run(() =>
+            {
+                for (int i = 1; i < Mtd.EnrollCount; i++)
+                {
+                    reader.PlaceFinger("finger of level-2");
+                    Assert.Equal("已登记" + i + "次,需再按指纹" + (Mtd.EnrollCount - i) + "次", message.Text);
+                }
+            });
+            Assert.Empty(shown);
+            // The form is closed mid-enrolment, so no template may be stored, not even on close.
+            frm.Close();
+            Assert.Equal(before, new B_User().GetUserFingers("level-2").Rows.Count);
+            Assert.DoesNotContain(new B_User().GetUserFingers("level-2").AsEnumerable(), r => r["FingerTemplate"].ToString() == "finger of level-2");
+        }
     }
 }
